Operations that a contract interface inherits from another interface are silently left out of the contract, because only the methods declared directly on the attributed interface are checked. Shared operations therefore have to be copied into every contract. Inherited operations should be checked and registered like the interface's own. An operation that a contract redeclares from its base should still count once, with the redeclaration deciding.

The scan loops over handlerTypeDefinition.GetMethods(). For an interface type, reflection returns only the methods declared on that interface, and the comment above the loop says so. Anything marked for command or data exchange on a base interface never reaches IsValidMethod, so it is neither registered nor rejected. No fail tuple results either, so the author of the contract only finds out when the operation doesn't work at runtime.

Take an attributed IChat that declares Send and extends IHeartbeat, which declares a marked Ping. Today the loop sees Send alone and the contract comes back OK without Ping. Once the interfaces from GetInterfaces() are included, the loop sees Send and then Ping, and both go through the same IsValidMethod check. Keeping the interface's own methods first means a fault in one of them is still the first one reported. GetInterfaces() already covers indirect bases and lists each once, so a base reached by two paths needs no extra handling.

Redeclaration is the case that needs care. If IChat declares its own Ping() with the new modifier over the one in IHeartbeat, today's loop sees a single Ping. Simply joining the lists would give two, and the second would probably be refused as an overload, which would break a contract that works now. So I leave out a method when an interface extending its declaring interface has a method with the same name and the same parameter types. I test that relation through GetInterfaces() on the other method's declaring type rather than through list position, because the order of base interfaces isn't something to rely on. It also handles a middle interface redeclaring something from further down. If the redeclaration carries no exchange attribute, the base operation stays out, as it does now.

I could instead have rejected contracts that inherit marked operations. That would end the silence but still force people to copy shared operations. Same-named methods that don't hide each other, such as Ping(int) on the base next to Ping() on IChat, both stay in the list and go on to the ordinary checks, which should judge them as they judge any overload. The visible consequence is that a marked base method that was ignored until now is registered, and a badly formed one now fails the contract. Both ends of a connection probably need the same behaviour before an inherited operation is useful between them.

The communicator passes its own runtime type together with isServer, and neither changes. An instance of that type also implements every base interface, so it should be a valid target for inherited methods; whether InvokeableMethodCreator accepts them still has to be checked. Tests should pin down an inherited command and an inherited data operation on both sides, a base reached by two paths, a redeclared operation registered once, and an invalid inherited method giving a fail tuple and a null contract.

@@ -36,10 +36,10 @@
             }
 
             contract.ProtocolInfo = ExtractProtocolInfo(handlerTypeDefinition);
-            // On an interface, GetMethods returns only the methods it declares, not those of its
-            // base interfaces. Property accessors appear here but carry neither attribute, so they
-            // pass untouched.
-            foreach (MethodInfo method in handlerTypeDefinition.GetMethods())
+            // Operations may be declared on the attributed interface or on any interface it
+            // extends. Property accessors appear here but carry neither attribute, so they pass
+            // untouched.
+            foreach (MethodInfo method in GetContractMethods(handlerTypeDefinition))
             {
                 resTuple = IsValidMethod(method, isServer, contract);
                 if (!resTuple.IsOK())
@@ -50,6 +50,33 @@
             }
 
             return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Collects the methods of the contract interface, followed by those of every interface it
+        /// extends. A base method that a more derived interface redeclares is left out.
+        /// </summary>
+        private static List<MethodInfo> GetContractMethods(Type contractInterface)
+        {
+            // On an interface, GetMethods returns only the methods it declares, so the base
+            // interfaces have to be visited one by one.
+            var methods = new List<MethodInfo>(contractInterface.GetMethods());
+            foreach (var baseInterface in contractInterface.GetInterfaces())
+            {
+                methods.AddRange(baseInterface.GetMethods());
+            }
+
+            return methods.Where(x => !methods.Any(y => IsHiddenBy(x, y))).ToList();
+        }
+
+        private static bool IsHiddenBy(MethodInfo method, MethodInfo other)
+        {
+            // Only an identical parameter list hides a base method. Anything else is an overload
+            // and is left for the later checks to judge.
+            return method.Name == other.Name
+                && other.DeclaringType.GetInterfaces().Contains(method.DeclaringType)
+                && method.GetParameters().Select(x => x.ParameterType)
+                    .SequenceEqual(other.GetParameters().Select(x => x.ParameterType));
         }
 
         private static ResultTuple IsValidMethod(MethodInfo method, bool isServer, Contract contract)
